When the email change is signed and the manager accepts it, a failure in what follows (deleting the private data or opening the confirmation screen) leaves the user on the signing screen as if nothing had been done. Pressing the sign button again starts a second signature and finalizes an operation that is already finished.

Once the change has been finalized, pressing the button again should only complete the remaining steps and reach the confirmation, without asking for another signature. Failures before or during finalizing should behave as they do today.

The command signs, and when the signing result is not null it hands it to OnFinalizarFirmarOk. That method does two different kinds of work in one run. First it calls FinalizarModificarEMails, which settles the change through the manager. Then it deletes the private data on the device and goes on to the confirmation. The first step cannot sensibly be repeated for the same operation; the later ones can.

The cause of the problem is that nothing remembers which side of that line a failure happened on. The method has no try/catch of its own, so any exception other than a FirmaIdentidadException goes to the generic catch and HandleTalvotixError, whether the emails are still unchanged or already changed. The user stays on the screen, and the command's only notion of what to do next is to sign from the beginning.

Take a first press where signing and FinalizarModificarEMails succeed and DeletePrivateData throws an IOException. Under the present lines the error is handled and IsBusy is reset. On a second press, if Firma still allows it, Firma.Firmar runs again and a non-null result goes to FinalizarModificarEMails a second time. That second call concerns an operation already closed, so it will probably be rejected, and then the deletion and the confirmation are never reached. The emails are changed, yet the screen can only keep failing.

What I need is one piece of state: whether the finalize call has returned for the current operation. A private boolean, _modificacionFinalizada, is enough. I set it immediately after the await on FinalizarModificarEMails and before anything else that can throw. The steps after it move to a private method, CompletarModificacion, so they can run alone. OnFinalizarFirmarOk stays public with the same signature and still finalizes, deletes and confirms in that order.

With that in place, the same input goes differently. The first press leaves the flag true and reports the IOException as before. The second press sees the flag, skips Firmar, retries the deletion and continues to the confirmation. FinalizarModificarEMails has been called once in total instead of twice. The resumed steps run inside the same try, so if the deletion fails again it is handled the same way and a third press can try once more.

The contrasting case is a finalize call that throws. The assignment is never reached, the flag stays false, and the next press signs again exactly as it does now. That is deliberate: from here I cannot tell a rejected finalize from one whose answer was lost on the way back, so I only treat the change as done when the call returns normally. A null signing result also leaves the flag alone.

I considered catching the deletion failure inside OnFinalizarFirmarOk and moving on to the confirmation regardless. It is shorter, but it hides the failure and leaves the old private data on the device, and the profile screen that the confirmation leads to may well read it and show the previous emails. It also does nothing for a failed navigation. Resuming covers both failures and keeps the error visible. The cost is that a failed navigation causes DeletePrivateData to run a second time on the next press; deleting what is already gone is probably harmless, though that service is worth checking.

CanExecuteFirmarCommand has to change as well. Today it depends entirely on Firma.CanExecuteFirmar, which probably looks at the keys the user has typed. If signing clears them or marks the signature as used, the button could be disabled just when it is needed to finish. Once the change is finalized no key is required, so the flag alone makes the command executable. Until then the expression evaluates exactly as it does now. A side effect I am happy with is that a user who returns to this same screen after a completed change and presses the button gets the confirmation again, not a new signature.

InicializarOperacion is public and starts a new operation, so a flag left over from an earlier one must not survive it. I reset it right after Firma has been assigned. Doing it earlier would be wrong: if the start call threw on a repeated initialization, the old Firma would remain with the flag cleared, and the finished operation could be signed again. MisDatosViewModel only supplies the Emails argument and navigates here, so nothing changes for it.

Tests should use a fake manager and a file service that throws once. After two presses, finalize must have been called once, signing once, deletion twice, and the confirmation opened once. A second test makes the finalize call throw and checks that the next press does sign again. A third calls InicializarOperacion after a finished change and checks that the command goes back to asking Firma whether it can execute. I also bring the comments about the failure path into line, since they are where a reader learns what a second press does.

@@ -6,6 +6,9 @@
  * ConfirmationViewModel opens with PerfilUsuarioViewModel as its destination. A
  * FirmaIdentidadException makes the same finalize call run through Firma.OnFinalizarFirmarError.
  * No operation id is stored here; the manager's finalize call takes the signing result as is.
+ * What is stored is whether that call has already succeeded. If a later step fails (deleting the
+ * private data or opening the confirmation), running FirmarCommand again resumes at those steps
+ * and neither signs nor finalizes a second time.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario;
 using TorteZa.Core.JaltatixManagers.Usuario;
@@ -32,6 +35,12 @@
         /// </summary>
         private readonly IUsuarioManager _usuarioManager;
 
+        /// <summary>
+        /// True once FinalizarModificarEMails has returned for the current operation. From then on
+        /// the emails are changed and only the steps in CompletarModificacion may be repeated.
+        /// </summary>
+        private bool _modificacionFinalizada;
+
         private FirmaIdentidadViewModel _firma;
         private IMvxAsyncCommand _firmarCommand;
         private IMvxCommand visualizarClaveFirmaCommand;
@@ -79,12 +88,21 @@
             try
             {
                 IsBusy = true;
+                if (_modificacionFinalizada)
+                {
+                    // An earlier run changed the emails but failed afterwards. The operation is
+                    // closed, so only the remaining steps are run.
+                    await CompletarModificacion();
+                    return;
+                }
+
                 // A null result skips finalizing, and only IsBusy is reset.
                 OperacionFirmaFinalizar operacionFirmaFinalizar = await Firma.Firmar();
                 if (operacionFirmaFinalizar != null)
                 {
                     // OnFinalizarFirmarOk has no try/catch of its own, so a failure there reaches
-                    // the generic catch below and HandleTalvotixError.
+                    // the generic catch below and HandleTalvotixError. Whether the next run signs
+                    // again or resumes depends on _modificacionFinalizada.
                     await OnFinalizarFirmarOk(operacionFirmaFinalizar);
                 }
             }
@@ -109,7 +127,9 @@
 
         private bool CanExecuteFirmarCommand()
         {
-            return Firma != null && Firma.CanExecuteFirmar();
+            // Finishing an already finalized change needs no key from the user, so Firma is not
+            // asked in that case.
+            return _modificacionFinalizada || (Firma != null && Firma.CanExecuteFirmar());
         }
 
         public async Task InicializarOperacion()
@@ -117,6 +137,9 @@
             // Any exception from IniciarModificarEmails propagates to Initialize's catch, leaving
             // Firma null and FirmarCommand unable to execute.
             Firma = FirmaIdentidadViewModel.GetInstance(await _usuarioManager.IniciarModificarEmails(InputParameter.Emails), GetLocalizedText("Confirmar"), GetLocalizedText("Firmar"));
+            // Reset only now that a new operation exists; if the start call throws, the state of
+            // the previous operation is kept together with its Firma.
+            _modificacionFinalizada = false;
             Firma.FirmarCommand = FirmarCommand;
             await Firma.InicializarFirma();
         }
@@ -124,8 +147,19 @@
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
             await _usuarioManager.FinalizarModificarEMails(operacionFirmaFinalizar);
-            // Runs only if the finalize call returned without throwing; when it throws, neither
-            // the deletion nor the confirmation navigation happens.
+            // Reached only if the finalize call returned without throwing; when it throws, neither
+            // the deletion nor the confirmation navigation happens. Set before those steps so that
+            // a failure in them does not lead to a second signature.
+            _modificacionFinalizada = true;
+            await CompletarModificacion();
+        }
+
+        /// <summary>
+        /// Steps that follow a finalized change: deletes the private data and opens the
+        /// confirmation. Runs again from the start if FirmarCommand is repeated after a failure.
+        /// </summary>
+        private async Task CompletarModificacion()
+        {
             Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
 
             // DestinationViewModelTypeName is passed as the type's full name string, not as a
